A sequence row cannot be trusted to show one consistent sequence. Setting the sequence number updates only the "SEQ" label, so the therapy, wave and clock parts keep showing the previous sequence. Loading a sequence does the reverse: the content changes but the label and the change event do not. A negative index still passes the range check. Screens that page through a program's sequences also have to count rows and check bounds themselves. The row should show one sequence fully and consistently, and it should be able to step to the next or previous sequence within the program.

Today the row has two ways to change which sequence it shows, and each does only half the job. SetSequence writes m_sequenceNumber directly, clears the name and calls UpdateConfig. The therapy, wave and clock parts therefore follow the new index, but m_sequenceDetailsTxt keeps its old "N SEQ" text and SequenceNumberChanged is never raised. The SequenceNumber setter does the opposite. It goes through OnSequenceNumberChanged, which rewrites the label and raises the event, but it never calls UpdateConfig. The comments in both places already admit this, so the mismatch is known and not accidental.

Here is a concrete case. A program has three sequence rows and the row shows index 0. Setting SequenceNumber = 2 gives the label "2 SEQ", while the therapy icon, wave detail and treatment time still belong to sequence 0. Calling SetSequence(program, 2) on a fresh row gives the content of sequence 2, but the label stays empty or stale and no listener hears about it. Either way the user sees a row that contradicts itself.

There is also a bounds hole in UpdateConfig. The only guard is m_sequenceNumber < m_program.GetSequenceRows().Length. A negative index such as -1 passes it, because -1 < 3, and is then handed to GetTherapyNumber and GetTreatmentTime. Those probably index an array or list and would throw or return nonsense. Out-of-range indices are meant to fall back to the blank default config, so negative ones should too. The fix is to require m_sequenceNumber >= 0 as well as being below the count.

My plan is to make every path that changes the index end in the same state: content from UpdateConfig, label from one shared label routine, and the event when appropriate. The setter gains an UpdateConfig call before OnSequenceNumberChanged. The content is then already correct when listeners receive SequenceNumberChanged, so a handler that reads the row sees the new sequence. The setter keeps raising the event on every assignment, as it does now, so existing subscribers see no change in how often it fires.

SetSequence needs more care. It is the "load" entry point, and an event handler may well react by calling SetSequence again. Raising on every call could cause repeated or recursive notifications. So SetSequence compares the old index with the new one before storing it. It always refreshes the label after UpdateConfig, and it calls OnSequenceNumberChanged only when the index actually differs. The null-program early return stays first, so a null program still leaves the earlier program, index and label untouched. I considered having SetSequence go through the SequenceNumber setter. That would run UpdateConfig before m_program, m_programID and the name are set, and it would fire the event unconditionally, so I keep the explicit sequence.

The label text lives in one private routine that writes m_sequenceNumber.ToString() + " SEQ". OnSequenceNumberChanged calls that routine and then raises the event, and SetSequence calls it directly when the index is unchanged. OnSequenceNumberChanged stays public with the same signature and behaviour, because other code may call it. For index 4 the label still reads "4 SEQ".

For stepping, I add a SequenceCount property. It returns the program's GetSequenceRows().Length, or 0 when there is no program. UpdateConfig uses it, so the count is computed in one place. HasNextSequence and HasPreviousSequence tell a screen whether its arrow buttons make sense. ShowNextSequence and ShowPreviousSequence move through the SequenceNumber setter, so one step refreshes content, label and event together. Each returns false and changes nothing when there is nowhere to go. I prefer bool-returning methods over wrap-around, because a memory row that silently jumps from the last sequence back to the first would be surprising, and a caller that wants wrapping can do it from the return value.

The index can already sit outside the range, since SetSequence accepts any int, so the stepping rules have to handle that. Next targets Math.Max(m_sequenceNumber + 1, 0). From -1 or -5 it lands on 0, and it is allowed only while that target is below SequenceCount. Previous targets Math.Min(m_sequenceNumber - 1, SequenceCount - 1). From index 7 in a three-row program it lands on 2, the last real sequence, rather than 6. It is allowed only when SequenceCount > 0 and m_sequenceNumber > 0. With no program the count is 0, so neither direction is available and both methods return false. System is already imported, so Math needs nothing new.

The two constructors repeat the same three lines: bottom-left ID alignment, a visible disk icon and the "IconIman" key. Since I am reorganising the class around shared routines, I move those lines into one private initialiser that both constructors call after the base setup. The behaviour is identical and the summary above the constructors stays true. The caller that builds rows with the (int, CustomProgramTypes, bool) constructor for a sequential layout keeps compiling and gets the same appearance.

UpdateConfig keeps its shape otherwise. The blank default RowConfig is built first. Inside the range, a 1-based therapy number picks from m_rowConfigs, m_ID gets the formatted ID and the treatment time is fetched. With no program, only the ID is written. I change just the range condition, so a program with three rows and index 3 still gives the blank config, hidden clock and empty time, exactly as before. Index -1 now gives the same blank result instead of reaching GetTherapyNumber.

Comments need mending. The file header says the setter only refreshes the label, and the comment in SetSequence says the label and event are not updated. The comment in the setter says the other parts keep showing the previous sequence, and the field summary describes the old upper-bound-only rule. All of these become false and get rewritten. The Hungarian summaries on OnSequenceNumberChanged and SequenceNumber say nothing that turns false, so I leave them.

A test should pin down several things. After SequenceNumber = 2 on a three-row program, the label reads "2 SEQ", the treatment time equals GetTreatmentTime(2), and the event fired once, with the content already updated when the handler ran. SetSequence(program, 1) from index 0 raises the event once and sets the label to "1 SEQ". A second SetSequence(program, 1) refreshes but does not raise. SetSequence(program, -1) yields the blank config without calling GetTherapyNumber. ShowNextSequence from index 2 of 3 returns false and leaves the index alone. ShowPreviousSequence from 7 lands on 2. Both return false with no program.

Callers that never touch the new members see two intended differences. Assigning SequenceNumber now also redraws the therapy, wave and clock parts. SetSequence now keeps the label current and raises SequenceNumberChanged when the index changes. Everything else, including the label format, the ID formatting and the clock layout in SetClockInfo, is untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a single sequence of a program as a memory row, in place of the whole program. SetSequence
- * stores the program, its ID, its type and the sequence index, clears the name text, then calls
- * UpdateConfig. UpdateConfig picks a row configuration from the sequence's therapy number and
- * passes it to the therapy, wave and clock setters. The SequenceNumber setter instead refreshes
- * the "SEQ" label and raises SequenceNumberChanged.
+ * stores the program, its ID, its type and the sequence index, clears the name text, calls
+ * UpdateConfig and refreshes the "SEQ" label, raising SequenceNumberChanged when the index differs
+ * from the one shown before. UpdateConfig picks a row configuration from the sequence's therapy
+ * number and passes it to the therapy, wave and clock setters. The SequenceNumber setter refreshes
+ * the whole row, then the "SEQ" label, and raises SequenceNumberChanged. ShowNextSequence and
+ * ShowPreviousSequence step through the program's sequences without leaving its range.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,8 @@
     class SequenceRowLayout : MemoryRowLayout
     {
         /// <summary>
-        /// Index of the shown sequence; UpdateConfig only uses it while it is below the length of
-        /// the program's GetSequenceRows().
+        /// Index of the shown sequence; UpdateConfig only uses it while it is zero or above and
+        /// below SequenceCount.
         /// </summary>
         private int m_sequenceNumber;
 
@@ -32,6 +34,20 @@
         /// </summary>
         public SequenceRowLayout(int ID, XmlData.CustomProgramTypes type, bool editable)
             : base(ID, type, editable)
+        {
+            InitSequenceRow();
+        }
+
+        public SequenceRowLayout(Program program, bool editable)
+            : base(program, editable)
+        {
+            InitSequenceRow();
+        }
+
+        /// <summary>
+        /// Shared by both constructors after the base setup.
+        /// </summary>
+        private void InitSequenceRow()
         {
             //MemoryRowLayout definition
             this.m_ID.TextAlignment = GContentAlignment.BottomLeft;
@@ -39,15 +55,6 @@
             this.m_disk.DbKey = "IconIman";
         }
 
-        public SequenceRowLayout(Program program, bool editable)
-            : base(program, editable)
-        {
-            //MemoryRowLayout definition
-            this.m_ID.TextAlignment = GContentAlignment.BottomLeft;
-            this.m_disk.Visible = true;
-            this.m_disk.DbKey = "IconIman";
-        }
-
         public void SetSequence(Program program, int sequence)
         {
             // A null program returns at once, so the row keeps its earlier program and index.
@@ -57,8 +64,10 @@
             m_program = program;
             m_programID = m_program.ID;
             m_programType = m_program.Type;
-            // The field is set directly, so neither the SEQ label nor SequenceNumberChanged is
-            // updated here.
+            // Remembered before storing, so SequenceNumberChanged is raised only when another
+            // sequence is shown; a handler calling SetSequence again with the same index does
+            // not raise it a second time.
+            bool sequenceChanged = m_sequenceNumber != sequence;
             m_sequenceNumber = sequence;
             if (m_editable)
             {
@@ -68,6 +77,12 @@
                 m_name.Text = "";
 
             UpdateConfig();
+
+            // The content is already updated, so listeners see the new sequence.
+            if (sequenceChanged)
+                OnSequenceNumberChanged(new EventArgs());
+            else
+                UpdateSequenceLabel();
 
         }
 
@@ -88,7 +103,8 @@
             
             if (m_program != null)
             {
-                if (m_sequenceNumber < m_program.GetSequenceRows().Length)
+                // A negative index is out of range as well, so it never reaches GetTherapyNumber.
+                if (m_sequenceNumber >= 0 && m_sequenceNumber < SequenceCount)
                 {
                     int therapyNumber = m_program.GetTherapyNumber(m_sequenceNumber);
 
@@ -161,11 +177,46 @@
         /// </summary>
         public void OnSequenceNumberChanged(EventArgs e)
         {
+            UpdateSequenceLabel();
+
+            if (SequenceNumberChanged != null)
+                SequenceNumberChanged(this, e);
+        }
+
+        /// <summary>
+        /// Rewrites the SEQ label from the stored index without raising SequenceNumberChanged.
+        /// </summary>
+        private void UpdateSequenceLabel()
+        {
             // For example, index 4 gives the text "4 SEQ".
             m_sequenceDetailsTxt.Text = m_sequenceNumber.ToString() + " SEQ";
-
-            if (SequenceNumberChanged != null)
-                SequenceNumberChanged(this, e);
+        }
+
+        /// <summary>
+        /// Shows the sequence after the current one through SequenceNumber. A negative index steps
+        /// to the first sequence. Returns false and changes nothing when there is no next sequence.
+        /// </summary>
+        public bool ShowNextSequence()
+        {
+            if (!HasNextSequence)
+                return false;
+
+            SequenceNumber = Math.Max(m_sequenceNumber + 1, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the sequence before the current one through SequenceNumber. An index past the end
+        /// steps to the last sequence. Returns false and changes nothing when there is no previous
+        /// sequence.
+        /// </summary>
+        public bool ShowPreviousSequence()
+        {
+            if (!HasPreviousSequence)
+                return false;
+
+            SequenceNumber = Math.Min(m_sequenceNumber - 1, SequenceCount - 1);
+            return true;
         }
 
         #region Properties
@@ -180,10 +231,41 @@
             set 
             {
                 m_sequenceNumber = value;
-                // The setter does not call UpdateConfig, so the therapy, wave and clock parts keep
-                // showing the previous sequence.
+                // The therapy, wave and clock parts follow the new index before the SEQ label is
+                // rewritten and listeners are told.
+                UpdateConfig();
                 OnSequenceNumberChanged(new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Number of sequences in the shown program, or 0 when no program is set.
+        /// </summary>
+        public int SequenceCount
+        {
+            get
+            {
+                if (m_program == null)
+                    return 0;
+
+                return m_program.GetSequenceRows().Length;
+            }
+        }
+
+        /// <summary>
+        /// True when ShowNextSequence can move to a sequence of the program.
+        /// </summary>
+        public bool HasNextSequence
+        {
+            get { return Math.Max(m_sequenceNumber + 1, 0) < SequenceCount; }
+        }
+
+        /// <summary>
+        /// True when ShowPreviousSequence can move to a sequence of the program.
+        /// </summary>
+        public bool HasPreviousSequence
+        {
+            get { return SequenceCount > 0 && m_sequenceNumber > 0; }
         }
         #endregion
     }
